Every call to ShowFull displays an interstitial as soon as one is loaded, so a game that calls it on every level end or retry can show full-screen ads back to back. Designers need a way to set, from the inspector, a minimum number of seconds between two interstitials. The default must keep today's behaviour, and a ready ad skipped during the wait should stay loaded for later.

Right now ShowFull checks only `interstitial.IsLoaded()`. If that is true, it shows the ad at once. It then builds a fresh `InterstitialAd`, hooks up `HandleInterstitialFailedToLoad` and calls `RequestInterstitial`. Nothing records when the last ad appeared, so the only thing spacing out interstitials is load time. The game calls `AdManager.Ins.ShowFull()` from gameplay code. Any screen the player passes through quickly, such as a fast retry loop, therefore gets a full-screen ad every time a new one finishes loading. That is a real gap for an ad manager whose job is to decide when ads appear.

I want a public `MinFullInterval` field in seconds, with a private timestamp of the last show. It belongs in a new Interstitial header area right below the Admob fields so designers can set it next to the ad unit ids. A default of 0 means no limit, so the test that calls `ShowFull` after asserting `IsLoaded()` still sees the ad shown. So do callers that set only the ids. I use `Time.realtimeSinceStartup` instead of `Time.time`, because games often pause by setting `timeScale` to 0. A pause like that would freeze `Time.time` and stretch the cooldown for no reason. The manager survives scene loads through `DontDestroyOnLoad`, so the timestamp carries across scenes without extra work. A small public `CanShowFull` check also lets game code ask beforehand whether an ad would appear, for example to skip a transition.

Where the check sits matters. If I return at the top of ShowFull, a call made during the cooldown with no ad loaded would no longer reach the `else` branch that requests one. Readiness would get worse. If I fold the check into the `IsLoaded()` condition, a loaded ad in the cooldown would fall into `else` and `RequestInterstitial` would load it again, throwing away a ready ad. So I put the check inside the loaded branch, before `interstitial.Show()`. During the cooldown a loaded ad is simply kept, and the not-loaded path behaves exactly as before. The timestamp is set right after `Show()`, so only actual shows start the cooldown.

Take an example with `MinFullInterval = 60`. The first ShowFull happens at 10 seconds with an ad loaded, and it shows because `lastFullShowTime` still holds its negative sentinel. A second call at 30 seconds, with the new ad loaded, shows again today. With the check in place it returns without showing, and the loaded ad stays. A call at 75 seconds shows, since 65 is at least 60. With the default of 0, every call behaves as it does now.

A test should pin down three things. A zero interval still shows on consecutive calls. A positive interval blocks a second show inside the window but leaves `interstitial.IsLoaded()` true. The first call after startup is never blocked. Note that the tests reset `AdManager.Ins` to null. That does not clear the timestamp on an old instance, but a new instance starts with the sentinel, so each test begins clean.

@@ -37,6 +37,22 @@
     public string AdmobFull = string.Empty;
     public BannerView bannerView;
     public InterstitialAd interstitial;
+    [Header("Interstitial")]
+    // Khoảng thời gian tối thiểu (giây) giữa 2 lần hiện Interstitial. 0 = không giới hạn
+    public float MinFullInterval = 0f;
+    // Thời điểm (realtime) Interstitial được hiện lần cuối, âm khi chưa hiện lần nào
+    private float lastFullShowTime = -1f;
+
+    /// <summary>
+    /// Cho biết đã qua đủ MinFullInterval kể từ lần hiện Interstitial gần nhất chưa.
+    /// Dùng realtime để thời gian chờ vẫn chạy khi game dừng bằng timeScale = 0
+    /// </summary>
+    public bool CanShowFull()
+    {
+        if (MinFullInterval <= 0f || lastFullShowTime < 0f)
+            return true;
+        return Time.realtimeSinceStartup - lastFullShowTime >= MinFullInterval;
+    }
 
     /// <summary>
     /// The failure handler is subscribed before the first interstitial load, so even the first
@@ -65,8 +81,12 @@
         // Check xem interstitial đã load lên chưa
         if (interstitial.IsLoaded())
         {
+            // Chưa hết thời gian chờ thì không hiện, giữ lại Ad đã load cho lần sau
+            if (!CanShowFull())
+                return;
             // Hiện lên Ad và load lại cho câu sau
             interstitial.Show();
+            lastFullShowTime = Time.realtimeSinceStartup;
             // A shown InterstitialAd loads no other ad, so a new one is made and loaded right after
             // showing, with the failure handler from Start, and the next ShowFull call can find an
             // ad ready.
